Cancelling a mobile broadband dial only tells the master that we are offline. The connect request keeps running, and when it completes the master is told ONLINE, or OFFLINE a second time, after the user has already given up. A cancelled dial should stay cancelled: no further status for that attempt, and a connection that still comes up should be closed, so no unwanted data link stays open.

Break records a cancelled dial in `_Res` and signals OFFLINE with `IFT_E_DIAL_BREAKREQUEST`, but it does nothing about the connect request that may still be under way. The outcome of that request arrives later in `OnConnectComplete`, which unsubscribes and then looks only at `status`. With `S_OK` it signals ONLINE, so a user who pressed cancel ends up with a live mobile connection and a master that has heard OFFLINE and then ONLINE for the same attempt.

The obvious alternative is to disconnect directly in Break. I decide against it because Break has no interface ID parameter, and because I am not sure what a disconnect does to a request that is still connecting; it may simply be refused, and the connection would come up anyway. `OnConnectComplete` has both things I need: the `InterfaceId` and the certainty that the connection really exists. The price is that the link can be up for a short moment before it is closed, which I find acceptable.

I also do not want a separate flag. Break already leaves `IFT_E_DIAL_BREAKREQUEST` in `_Res.DialError`, so a small private property, `IsBreakRequested`, can read that. This relies on the next attempt going through Start, which puts `DialError` back to `undef_IFT`; I note that on the property, and it is worth checking that the master really begins every dial that way. Unsubscribing stays ahead of the new check, so it happens for cancelled attempts too. Because of that, the disconnect I request there should not come back as a DISCONNECTING signal, which is right, since the master already has its OFFLINE.

Take a dial that is cancelled and then completes with `S_OK`. Today the master gets OFFLINE from Break and then ONLINE, and the link stays open. With the new check it gets only the OFFLINE, and `MbnDisconnect` is called for that `InterfaceId`. If the cancelled dial completes with a failure status instead, today's path outside the `S_OK` branch reports OFFLINE again; afterwards the method returns without signalling or disconnecting, and `DialError` keeps the break request rather than being replaced. A dial nobody cancelled has a different `DialError`, skips the check and signals ONLINE on `S_OK` as before.

One gap remains: if Break runs on another thread just after the check has passed, the master still sees ONLINE followed by OFFLINE. Closing that would need locking around the shared result, which is more than this calls for. A test should pin down the cancelled attempt with `S_OK` (one OFFLINE, one disconnect, no ONLINE), the cancelled attempt with a failure (one OFFLINE, no disconnect), and a fresh Start and Dial after a cancel, which must reach ONLINE normally. The overview comment at the top also has to mention the new behaviour, because it says that `OnConnectComplete` signals ONLINE or OFFLINE without exception.

@@ -5,7 +5,9 @@
  * error codes. Dial subscribes this engine to connection events before connecting, and the outcome
  * arrives later in OnConnectComplete, which unsubscribes and signals the master ONLINE or OFFLINE.
  * Hangup subscribes again before disconnecting so that OnDisconnectComplete can signal
- * DISCONNECTING, Break reports a cancelled dial, and Stop closes the API.
+ * DISCONNECTING, Break reports a cancelled dial, and Stop closes the API. When a connect request
+ * completes after Break, OnConnectComplete signals nothing more and closes the connection if it
+ * came up.
  */
 using System;
 using Fendavel.MSystemHlp.Mbn;
@@ -212,6 +214,17 @@
 			}
 			MbnApiHelper.UnsubscribeToConnectionEvents(InterfaceId);
 			// Status Abfrage
+			if (IsBreakRequested)
+			{
+				// Break has already told the master OFFLINE, so this attempt is not signalled
+				// again. A connection that came up after all is closed; the events are
+				// unsubscribed by now, so OnDisconnectComplete does not report it either.
+				if (status == HRESULT.S_OK)
+				{
+					MbnApiHelper.MbnDisconnect(InterfaceId);
+				}
+				return;
+			}
 			if (status == HRESULT.S_OK)
 			{
 				_master.SignalOnlineStateChanged(_type, OnlineState.ONLINE, DialError.S_OK, _Res);
@@ -270,9 +283,20 @@
 				{
 					_Res.MbnErrorCode = SystemErrorCodes.ERROR_CANCELLED; //1223 Vorgang abgebrochen.
 				}
+				// The connect request itself may still be running; OnConnectComplete closes the
+				// connection if it comes up later.
 				_master.SignalOnlineStateChanged(_type, OnlineState.OFFLINE, DialError.IFT_E_DIAL_BREAKREQUEST, _Res);
 			}
 			return _Res;
+		}
+
+		/// <summary>
+		/// True once Break has cancelled the current attempt. The next Start sets DialError back
+		/// to undef_IFT and so ends this state.
+		/// </summary>
+		private bool IsBreakRequested
+		{
+			get { return _Res.DialError == DialError.IFT_E_DIAL_BREAKREQUEST; }
 		}
 
 		/// <summary>
